Stamp kinds can be turned into the label viewers display, such as "NOT APPROVED" for NotApproved, but nothing turns that label back into a stamp kind. Text that a user typed or that a viewer showed ("Not Approved", "TOP SECRET") therefore cannot be matched to a stamp. A label lookup is wanted that ignores case and extra spacing, returns the stamp kind, and gives nothing for unknown text.

Today the stamp lookups go only one way, to the label. `StampFrom` does an exact `Array.IndexOf` over `Stamps`, so only the stored name in its exact case is found. `StampLabel` builds the display form by inserting a space before each capital after the first and upper-casing every character. Any code that starts from display text, such as a search box, a filter on printed stamp captions or an import from a tool that writes captions instead of names, has no way back. "NOT APPROVED" and "Not Approved" both give null from `StampFrom`, even though `StampLabel(PdfStampKind.NotApproved)` produces the first of them exactly.

I do not want to widen `StampFrom` itself. It is the lookup for the name stored in the annotation dictionary. The appearance code calls it with that name and then asks `StampLabel` for the caption, and the header promises that name lookups are exact searches of the table. Loosening it would also make annotation reading accept names that are not valid stamp names. A separate lookup keeps both behaviours clear, so the label form stays a convenience for people and the stored form stays strict.

The matching should reuse `StampLabel` rather than hold a second table of captions, so the two can never drift apart. I normalise the input the same way the label is built: trim it, upper-case each character invariantly, and collapse every run of whitespace to one space. Then I compare it with `StampLabel` for each index of `Stamps`. The cast from index to `PdfStampKind` relies on the same ordering rule the file already states for all its tables. A null, empty or blank string returns null at once. Because the loop runs over `Stamps.Length`, any stamp added to the table later is covered without further work. The file's header comment describes how name lookups behave, so it gets a sentence saying stamps can also be found by label, ignoring case and spacing.

Some edge cases. A camel-case name like "NotApproved" becomes "NOTAPPROVED", which is not "NOT APPROVED", so it gives null here. That is intended, because `StampFrom` handles stored names. Single-word stamps such as "Final" or "Draft" match in any case, since their labels are just the upper-cased name. Hyphenated or punctuated variants like "AS-IS" do not match, because nothing in `StampLabel` produces punctuation. A trailing newline or tab from pasted text is trimmed away.

For example, "  not   approved\t" today gives null from `StampFrom`. With the new lookup it normalises to "NOT APPROVED" and returns NotApproved. "Top Secret" becomes "TOP SECRET" and returns TopSecret, and "Secret" returns null. A test should check that every kind round-trips through `StampLabel` and back, that mixed case and repeated spaces still match, and that blank input, null input and the bare camel-case name give null.

@@ -2,7 +2,8 @@
  * Translates comment kinds, note icons, stamp names and review states to and from the names used
  * in annotation dictionaries and XFDF. Each lookup by enum indexes a table with the enum's numeric
  * value, so every table's order must match its enum's values. Lookups by name search the table and
- * return null for an unknown name; icons instead fall back to Note.
+ * return null for an unknown name; icons instead fall back to Note. Stamps can also be found by the
+ * label that viewers show, ignoring case and spacing.
  */
 namespace Garrarix.Pdf.Review;
 
@@ -102,6 +103,29 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// "NOT APPROVED", "Not Approved" or "not  approved" to NotApproved, the reverse of StampLabel,
+    /// for text that was shown or typed rather than stored as a name. An unknown label gives null.
+    /// </summary>
+    public static PdfStampKind? StampFromLabel(string label)
+    {
+        if (string.IsNullOrWhiteSpace(label)) return null;
+        var sb = new System.Text.StringBuilder(label.Length);
+        foreach (var c in label.Trim())
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Any run of whitespace between words counts as a single space.
+                if (sb[sb.Length - 1] != ' ') sb.Append(' ');
+            }
+            else sb.Append(char.ToUpperInvariant(c));
+        }
+        var wanted = sb.ToString();
+        for (var i = 0; i < Stamps.Length; i++)
+            if (StampLabel((PdfStampKind) i) == wanted) return (PdfStampKind) i;
+        return null;
+    }
+
     public static string State(PdfReviewState state) => States[(int) state];
 
     public static PdfReviewState? StateFrom(string name)
